Cashiers sometimes type an amount with the currency symbol, such as "$2.50", into one of the payment boxes. Today such a box is read as empty. This matters because it can wrongly decide that the customer's wallet alone pays the sale. With wallet "10" and cash "$2.50", the sale is treated as wallet-only and the cash is ignored. A wallet entered as "$10" is not recognised at all.

Amounts that carry the machine's own currency symbol should count as the number they show. Every amount that is accepted today must keep giving exactly the same result.

realizaPago fills a MontosPago from eleven text boxes. It calls double.TryParse on each text, with no style or culture argument, and stores a success flag and a number for each box. EsSoloPagoWallet then returns true only when the wallet box is valid and above zero and every other box is either invalid or not above zero. An unparsable box is therefore the same as an empty one. The same goes for a zero or negative one.

That equivalence is the weak spot. Plain double.TryParse rejects a currency symbol. A cashier who types the symbol in front of an amount gets a parse failure, a false flag and a zero. EsSoloPagoWallet then reads that as "this payment method is unused". The result of realizaPago drives the save decisions, in checks such as `if (realizaPago())` and `if (realizaPago() || eswallet == "S")`. A misread box therefore changes how the sale is settled, not just how it is shown.

Take a culture whose currency symbol is "$" and whose decimal point is ".". With wallet "10" and efectivo "$2.50", the efectivo flag is false today. All other boxes are empty, so the answer is true, a wallet-only sale, even though cash was entered. With wallet "$10" and nothing else, the wallet flag is false and the answer is false. After the change, the first case gives efectivo 2.5 with a true flag, and the answer becomes false. The second gives wallet 10, and the answer becomes true.

I want the option to be additive: accept the symbol and change nothing else. Plain double.TryParse(string, out double) is documented to use NumberStyles.Float | NumberStyles.AllowThousands with the current culture. If I pass exactly that style plus NumberStyles.AllowCurrencySymbol, with CultureInfo.CurrentCulture, every text that parses today parses to the same number. The only new successes are texts that carry the culture's currency symbol. The file's own header already says the boxes are parsed with the current culture, and that stays true.

The obvious shortcut is NumberStyles.Currency, and I am not taking it. It drops AllowExponent, so a text such as "1e3" that counts as 1000 today would start failing. It also adds AllowParentheses. Stripping a literal "$" from the text before parsing is wrong too, because it hard-codes one symbol instead of following the culture the boxes are already read with.

To avoid repeating the style and culture eleven times, I put the parse in one small private static helper, LeerMonto(string texto, out double monto). It has the same shape as TryParse: it returns the flag and writes the amount through out. The eleven assignments keep their form and only swap the callee. Passing montos.valorwallet and its siblings as out arguments still works, because montos is a local variable. The existing comment about that stays accurate. On failure, TryParse still sets the amount to 0. The promise in the MontosPago summary that the amount is 0 whenever its flag is false therefore still holds.

EsSoloPagoWallet itself does not change. Its test is about flags and values, not text. The struct layout and field names stay as they are, and realizaPago keeps its signature, so callers and any tests that construct the form are unaffected. The comments do need mending. The header gets a sentence about the currency symbol and a using for System.Globalization, which NumberStyles and CultureInfo need. The realizaPago summary and the comment over the parse block now name the helper instead of TryParse. The EsSoloPagoWallet summary gains the two "$" examples.

Some edge cases. A box holding only the symbol still fails to parse and counts as unused, as before. A symbol with a negative amount parses to a negative number, which EsSoloPagoWallet already treats as unused, so it cannot turn a wallet-only sale into a mixed one. Surrounding whitespace was already allowed by Float and still is. A symbol from another culture, for example on a machine configured differently from the shop's, still fails. That matches the stated rule of parsing with the machine's current culture. Other code in the form probably parses some of these boxes on its own when it saves the amounts, and that still has to be checked. This change only makes the wallet-only decision stop ignoring symbol-prefixed entries, and I leave the rest alone rather than guess at it.

A test should pin both directions under a fixed culture whose symbol is "$". Wallet "$10" alone must give true. Wallet "10" with efectivo "$2.50" must give false. Wallet "10" with efectivo "" must still give true. Wallet "abc" must still give false, and a text with an exponent must still parse as before. Setting CultureInfo.CurrentCulture in the test keeps the result independent of the build machine.

The change is small and stays in this partial: one import, one helper, the eleven call sites, and the comments that describe them. No protocol, stored format or setting is touched. Only the interpretation of typed text widens, and only in a direction that used to be a silent misread.

@@ -2,8 +2,10 @@
  * Decides whether the customer's wallet alone pays the sale. realizaPago reads eleven amount boxes
  * into a MontosPago value, one parse flag and one number per box. EsSoloPagoWallet answers true
  * only when the wallet amount parsed and is above zero while each of the other ten boxes is empty,
- * unparsable, zero or negative. The boxes are parsed with the machine's current culture.
+ * unparsable, zero or negative. The boxes are parsed with the machine's current culture, and an
+ * amount may carry that culture's currency symbol, so "$10" counts as 10 where the symbol is "$".
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MasterMenu
@@ -11,30 +13,46 @@
     public partial class forma_pagoventa : Form
     {
         /// <summary>
-        /// True when the wallet alone pays the sale: the eleven amount boxes, judged by
-        /// EsSoloPagoWallet.
+        /// True when the wallet alone pays the sale: the eleven amount boxes, read by LeerMonto so
+        /// that an amount may carry the currency symbol, and judged by EsSoloPagoWallet.
         /// </summary>
         private bool realizaPago()
         {
             MontosPago montos = new MontosPago();
-            // On a failed parse, such as empty text or letters, TryParse sets the flag to false
-            // and the amount to 0. EsSoloPagoWallet treats that box as unused. Passing struct
-            // fields as out arguments works because montos is a local variable, not a copy
-            // returned by a property.
-            montos.isValorWalletValid = double.TryParse(txtvalorwallet.Text, out montos.valorwallet);
-            montos.isEfectivoValid = double.TryParse(txtefectivo.Text, out montos.efectivo);
-            montos.isEfectivoQRValid = double.TryParse(txtefectivoqr.Text, out montos.efectivoQR);
-            montos.isValorTarjetaEfectivoValid = double.TryParse(txtvalortarjetaefectivo.Text, out montos.valorTarjetaEfectivo);
-            montos.isWalletEfectivoValid = double.TryParse(txtwalletefectivo.Text, out montos.walletEfectivo);
-            montos.isValortarjetaValid = double.TryParse(txtvalortarjeta.Text, out montos.valortarjeta);
-            montos.isTarjetaqrValid = double.TryParse(txttarjetaqr.Text, out montos.tarjetaqr);
-            montos.isWallettarjetaValid = double.TryParse(txtwallettarjeta.Text, out montos.wallettarjeta);
-            montos.isWalletqrValid = double.TryParse(txtwalletqr.Text, out montos.walletqr);
-            montos.isValorqrValid = double.TryParse(txtvalorqr.Text, out montos.valorqr);
-            montos.isQrtarjetaValid = double.TryParse(txtqrtarjeta.Text, out montos.qrtarjeta);
+            // On a failed parse, such as empty text or letters, LeerMonto sets the flag to false
+            // and the amount to 0. EsSoloPagoWallet treats that box as unused. A box written with
+            // the currency symbol, such as "$2.50", now counts as its amount instead of as unused.
+            // Passing struct fields as out arguments works because montos is a local variable,
+            // not a copy returned by a property.
+            montos.isValorWalletValid = LeerMonto(txtvalorwallet.Text, out montos.valorwallet);
+            montos.isEfectivoValid = LeerMonto(txtefectivo.Text, out montos.efectivo);
+            montos.isEfectivoQRValid = LeerMonto(txtefectivoqr.Text, out montos.efectivoQR);
+            montos.isValorTarjetaEfectivoValid = LeerMonto(txtvalortarjetaefectivo.Text, out montos.valorTarjetaEfectivo);
+            montos.isWalletEfectivoValid = LeerMonto(txtwalletefectivo.Text, out montos.walletEfectivo);
+            montos.isValortarjetaValid = LeerMonto(txtvalortarjeta.Text, out montos.valortarjeta);
+            montos.isTarjetaqrValid = LeerMonto(txttarjetaqr.Text, out montos.tarjetaqr);
+            montos.isWallettarjetaValid = LeerMonto(txtwallettarjeta.Text, out montos.wallettarjeta);
+            montos.isWalletqrValid = LeerMonto(txtwalletqr.Text, out montos.walletqr);
+            montos.isValorqrValid = LeerMonto(txtvalorqr.Text, out montos.valorqr);
+            montos.isQrtarjetaValid = LeerMonto(txtqrtarjeta.Text, out montos.qrtarjeta);
             // Passing by ref hands over the struct without copying it. EsSoloPagoWallet only reads
             // montos and never writes to it.
             return EsSoloPagoWallet(ref montos);
+        }
+
+        /// <summary>
+        /// Reads one amount box with the current culture. It accepts everything the plain
+        /// double.TryParse accepts, such as "10" or "-3", and also an amount written with the
+        /// culture's currency symbol, such as "$10" where the symbol is "$". On a failed parse it
+        /// returns false and sets the amount to 0.
+        /// </summary>
+        private static bool LeerMonto(string texto, out double monto)
+        {
+            // Float | AllowThousands is the style the plain double.TryParse uses, so every text that
+            // parsed before still parses to the same number. AllowCurrencySymbol only adds the
+            // symbol; exponents such as "1e3" keep working, unlike with NumberStyles.Currency.
+            const NumberStyles estilo = NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol;
+            return double.TryParse(texto, estilo, CultureInfo.CurrentCulture, out monto);
         }
 
         /// <summary>
@@ -42,7 +60,9 @@
         /// is not both valid and above 0. The checks have no side effects, so their order does not
         /// change the result, and the first other box holding a positive amount decides false.
         /// Example: wallet "10", efectivo "" and tarjeta "0" give true. Wallet "10" with efectivo
-        /// "2.5" gives false. Wallet "abc" gives false whatever the others hold.
+        /// "2.5" gives false. Wallet "abc" gives false whatever the others hold. Where the currency
+        /// symbol is "$", wallet "$10" gives true and wallet "10" with efectivo "$2.50" gives false,
+        /// because realizaPago reads both boxes as amounts.
         /// </summary>
         private static bool EsSoloPagoWallet(ref MontosPago montos)
         {
